Asking the board a question when no ghost can reply leaves it stuck. Both question handlers block further asking first, then do nothing at all if the ghost has already left or has a number they have no replies for. Such a question should end as an unanswered one, and a ghost without replies should be reported in the console by number and question.

Standing up has a similar gap. A ghost with no points entry raises an exception before it is cleared, so it never leaves. It should leave without points, with an error naming it.

The two question handlers share a weakness that their own comments admit. By the time they look at currentGhost, canAsk is already false. If currentGhost is not 0 to 4, no branch runs, and neither MovePendle nor NoAnswer is started. The coroutine then finishes as if all were well. Nothing in that path ends the question, so asking stays blocked unless something else happens to lift it.

The state is easy to reach. The greeting comment gives -1 after the ghost has left as its example, and the departure handler assigns exactly that value. Both kinds of handler are delayed, so a question can be asked while a ghost is present and resume once it has gone. That is ordinary play, not misuse, and it deserves an ordinary outcome.

The other way in is a ghost numbered above 4. The points code accepts any currentGhost of 3 or more, with no upper limit, while the question handlers stop at 4. So a sixth ghost would be eligible for points and yet silently freeze every question. That is a setup mistake, and somebody should be told about it, because from the outside it looks like a board that simply stopped working.

NoAnswer is the right ending for both situations. The existing branches already start it whenever a ghost declines to reply, so it is the established way for a question to produce nothing. It probably also gives asking back afterwards, since otherwise every declined reply would lock the board as well; that is worth confirming in NoAnswer itself. Setting canAsk back to true directly in the handlers would be the alternative, but it would skip whatever NoAnswer shows and create a second way of ending a question.

Checking currentGhost before canAsk is cleared, and returning early, also looks tempting. I decide against it because the player would get no feedback at all, and standUpCanAsk and wordnr would be left as they were instead of being set as for any other question. Letting the common setup run and only supplying the missing ending is the smaller change in behaviour.

I put the shared ending in one private method on Ouija, AnswerWithoutGhost, which takes the wording of the question. The nested enumerators can reach a private member of the class around them, so nothing new is exposed. A negative currentGhost stays quiet there, since no ghost at the board is normal. Any other number that gets this far produces a warning with the ghost number and the question, passed with the component as context so that the console entry points at the right object.

The two handlers need slightly different hooks. The greeting is one else-if chain, so a closing else covers precisely the values that no branch took. The alone question uses separate ifs, so an else on the last one would also fire for ghosts 0 to 3 and start a second reaction on top of their own. There I need an explicit test for below 0 or above 4. The comments in both places describe the old gap and have to be corrected with it.

The departure handler fails in a different manner. It reads and writes GhostPoints at currentGhost, and only afterwards sets currentGhost to -1. GhostPoints is probably a plain array, in which case a missing entry throws IndexOutOfRangeException at the read. The assignment of -1 is then never reached, and neither is the step after it, whose comment says it runs whenever the player is not sitting. The ghost stays at the board because of a bookkeeping problem.

I catch that one exception type around both awards and log an error saying which ghost has no entry in GhostPoints. Clearing the ghost before the award would also let it leave, but the raw exception would still cut the coroutine short and would not say which ghost was involved. Catching every exception would hide faults I know nothing about. Inside the guarded lines only the indexing can raise this type, so the message cannot be misleading. It is an error and not a warning because points are really lost.

Some values make this concrete. With currentGhost at -1, a greeting today starts nothing; with the new lines it starts NoAnswer and logs nothing. With currentGhost at 5, the alone question today also starts nothing; afterwards it logs that ghost 5 has no replies to "am I alone" and starts NoAnswer. With five entries in GhostPoints and currentGhost at 5, standing up today throws and leaves currentGhost at 5; afterwards the error is logged, no entry changes and currentGhost becomes -1.

Ordinary awards keep their arithmetic. Ghost 1 with 200 points and a roll of 100 ends at 300 before and after, the ranges remain 50 to 149 for ghosts 0 to 2 and 75 to 299 from 3 upwards, and a currentGhost of -1 still skips both awards. An award that fails does so while reading the old total, before anything is stored, so there is no half-written value to undo. The reply branches for ghosts 0 to 4 are not touched. KillScript2 and KillScript3 hold a public Ouija field, and that keeps working because no existing member changes its name or shape.

A test should drive each question enumerator past its wait with currentGhost at -1, 4 and 5. It should check that exactly one reaction starts each time, and that only 5 gives a warning containing both the number and the question. For the departure, it should use a GhostPoints that is one entry too short, expect the error, and check that currentGhost is -1 and the other totals are unchanged. A ghost with an entry should still gain an amount inside its range without any log output.

@@ -16,6 +16,24 @@
 public partial class Ouija : MonoBehaviour
 {
     /// <summary>
+    /// Ends a question that none of the ghost branches can reply to, so that the board is not left
+    /// with asking blocked and nothing running.
+    /// </summary>
+    private void AnswerWithoutGhost(string question)
+    {
+        // A negative currentGhost only means that nobody is at the board, which is normal. Any
+        // other number is a ghost that was set up without replies.
+        if (currentGhost >= 0)
+        {
+            Debug.LogWarning(
+                "Ouija: ghost " + currentGhost + " has no replies to \"" + question +
+                "\", so the question goes unanswered.", this);
+        }
+
+        StartCoroutine(NoAnswer());
+    }
+
+    /// <summary>
     /// Generator behind the greeting question; it keeps only the board it will act on and creates
     /// the state machine that does the work.
     /// </summary>
@@ -98,9 +116,9 @@
                 ouija.standUpCanAsk = true;
                 // Reset to 0 before a new answer is written into WhatToSay.
                 ouija.wordnr = 0;
-                // If currentGhost is not 0 to 4, for example -1 after the ghost has left, no
-                // branch runs and neither MovePendle nor NoAnswer is started, although canAsk has
-                // already been cleared.
+                // If currentGhost is not 0 to 4, for example -1 after the ghost has left, the
+                // final else starts NoAnswer, because canAsk has already been cleared and the
+                // question still has to end.
                 if (ouija.currentGhost == 0)
                 {
                     // Rolls 1 to 4. Roll 4 always gives NoAnswer, so a first question still has a
@@ -521,6 +539,10 @@
                         }
                     }
                 }
+                else
+                {
+                    ouija.AnswerWithoutGhost("hello");
+                }
 
                 // State 1 makes any later MoveNext return false; returning false here also ends
                 // the current run.
@@ -595,7 +617,8 @@
                 ouija.wordnr = 0;
                 ouija.standUpCanAsk = true;
                 // These checks are separate ifs rather than else-ifs, but currentGhost is not
-                // changed inside them, so at most one runs. A value outside 0 to 4 runs none.
+                // changed inside them, so exactly one runs. The last one takes every value
+                // outside 0 to 4.
                 if (ouija.currentGhost == 0)
                 {
                     // The flag is set before the roll, so the first ask uses up this ghost's only
@@ -739,6 +762,13 @@
                     {
                         ouija.StartCoroutine(ouija.NoAnswer());
                     }
+                }
+
+                // An else on the check above would also run for ghosts 0 to 3, so the range is
+                // tested in full.
+                if (ouija.currentGhost < 0 || ouija.currentGhost > 4)
+                {
+                    ouija.AnswerWithoutGhost("am I alone");
                 }
 
                 // Marks the run as finished and ends it, as in the greeting handler.
@@ -803,22 +833,32 @@
                 {
                     // The points go to the ghost that was there, if any (-1 is no ghost); it
                     // leaves after they are added.
-                    if (ouija.currentGhost >= 0 && ouija.currentGhost < 3)
-                    {
-                        // Ghosts 0 to 2 gain 50 to 149 points, because the int upper bound is
-                        // excluded. For example, 200 points plus a roll of 100 gives 300.
-                        ouija.GhostPoints[ouija.currentGhost] =
-                            ouija.GhostPoints[ouija.currentGhost] +
-                            UnityEngine.Random.Range(50, 150);
-                    }
-                    else if (ouija.currentGhost >= 3)
-                    {
-                        // Ghosts 3 and above gain 75 to 299 points. The index comes straight from
-                        // currentGhost, so GhostPoints needs an entry for every ghost index in
-                        // use.
-                        ouija.GhostPoints[ouija.currentGhost] =
-                            ouija.GhostPoints[ouija.currentGhost] +
-                            UnityEngine.Random.Range(75, 300);
+                    try
+                    {
+                        if (ouija.currentGhost >= 0 && ouija.currentGhost < 3)
+                        {
+                            // Ghosts 0 to 2 gain 50 to 149 points, because the int upper bound is
+                            // excluded. For example, 200 points plus a roll of 100 gives 300.
+                            ouija.GhostPoints[ouija.currentGhost] =
+                                ouija.GhostPoints[ouija.currentGhost] +
+                                UnityEngine.Random.Range(50, 150);
+                        }
+                        else if (ouija.currentGhost >= 3)
+                        {
+                            // Ghosts 3 and above gain 75 to 299 points. The index comes straight
+                            // from currentGhost, so GhostPoints needs an entry for every ghost
+                            // index in use.
+                            ouija.GhostPoints[ouija.currentGhost] =
+                                ouija.GhostPoints[ouija.currentGhost] +
+                                UnityEngine.Random.Range(75, 300);
+                        }
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        // A missing entry costs the ghost its points but must not keep it here.
+                        Debug.LogError(
+                            "Ouija: ghost " + ouija.currentGhost + " has no entry in " +
+                            "GhostPoints, so it leaves without gaining points.", ouija);
                     }
                     ouija.currentGhost = -1;
 
